A section can log the coordinates of one point, but it has no way to log two points against each other, such as a design position and a measured one. Callers must write two separate coordinate groups, or rebuild the axis captions and the coordinate order themselves. A caller who subtracts distances also risks logging a meaningless number when one of them is missing.

Sections should be able to record two points side by side, one record per axis, and the signed change between two points or two distances. These entries should follow the section's coordinate order and show the no-distance label for missing values. Existing entries must come out exactly as they do today.

The coordinate method with a prefix does three jobs in one body. It works out the three captions, it decides whether northing or easting is written first, and it hands each value to AddSingleDistance with the right horizontal or vertical flag. All of that is tied to a single NLLocation, so nothing in it can be reused when two points have to be logged together.

The two-value record already exists for plain distances. AddDoubleDistance formats both of its inputs and passes them to the AddText overload that takes two values. What is missing is the link between that and coordinates: a caller with two points has to know the Lbl_Easting, Lbl_Northing and Lbl_Elevation labels, the suffix format used when there is a prefix, and the test on CoordinateOrder. If the caller gets any of these slightly wrong, the comparison lines no longer match the ordinary coordinate lines in the same section.

The difference between two points is worse, because there the mistake is silent. Say the first elevation is missing and the second is 12.5. Today a caller has only AddSingleDistance for a single result, so they subtract first and pass the outcome. Unless the sentinel is a value that survives arithmetic, 12.5 minus the sentinel is no longer recognised by NLConstants.IsMissingValue, and the section shows a formatted number with no meaning. The check has to run on both inputs before the subtraction, so the section is the right place for it.

I therefore want three public additions: AddDoubleNEZ for two points side by side, AddNEZDifference for the change from the first point to the second, and AddDistanceDifference for the same change on one pair of distances. The names follow the AddSingleDistance and AddDoubleDistance pair. I deliberately avoid more AddNEZ overloads. A version taking just two locations would compete with the prefix and location version whenever somebody passes a literal null as the prefix, and that could turn a working call into an ambiguous one.

The simplest route would be to copy the AddNEZ body twice and swap the calls at the bottom. That gives three copies of the caption rules and three copies of the order rule, and the next change to either would have to find all of them. I prefer to split the body into what varies and what does not: a private NEZAxis enum, GetAxisOrder for the sequence, GetAxisCaption for the label and GetAxisValue for the number. Each public method is then a short loop that differs only in which distance method it calls.

I also consider one shared routine that takes a delegate per axis. It works, but the single-point case would have to pass the same location twice and ignore one argument, which reads badly. The loop over axes says more plainly what happens, and the small array made per call is nothing next to formatting the text.

The distance methods need a similar clean-up. AddSingleDistance and AddDoubleDistance each choose between CountDoubleFormatter and WeightDoubleFormatter, and each has its own form of the missing-value check. A third method would repeat both again. I move the choice into GetDistanceFormatter and the check into FormatDistance, so the two existing methods come down to one AddText call each. The arguments to the formatter stay false and true, as they are now.

AddDistanceDifference does not send its result through FormatDistance. Once both inputs are known to be present, the result is a real number even if it happens to equal the sentinel, and a second check could replace a valid difference with the label. It asks GetDistanceFormatter directly instead. The sign is second minus first, which matches the order of the parameters, and I state that in the summary comment because it is the one thing a caller could misread.

As an example, take a section in NEZ order with a prefix, a first point at x 100.5, y 200.25 and z missing, and a second point at x 101, y 200 and z 12.5. Today two AddNEZ calls give six records: Y, X and Z for the first point, then Y, X and Z for the second, with the first Z showing Value_NoDistance_Parens. With AddDoubleNEZ there are three records: Y with 200.25 and 200, X with 100.5 and 101, and Z with the no-distance label and 12.5, each number in its formatted form.

For the same two points, AddNEZDifference also gives three records: Y with minus 0.25, X with 0.5, and Z with the no-distance label, because one of the elevations is missing. The horizontal differences use the same formatter as the positions, and the vertical one uses the vertical formatter. If the order is anything other than NEZ, X comes before Y and Z is still last, just as in AddNEZ.

Existing output has to stay put. For a single point, the new loop asks for the same captions, including the plain labels when the prefix is null, and passes the same horizontal flag for x and y and the vertical one for z. AddDoubleDistance with a missing first value and 2.5 as the second still gives the label and the formatted 2.5 in one record. One internal difference is that a formatter is no longer fetched from the logger when the value is missing, and that probably has no effect anyone could notice.

A null prefix needs a thought for the new methods. For two points side by side, plain easting, northing and elevation labels are fine. For a difference they would look like a position, so the comment on AddNEZDifference recommends a prefix. I do not enforce it, since a null prefix is an accepted value in the coordinate code and throwing there would be a surprise.

On the reading side, TaskLogWriter goes through the section's Entries and writes three fields for each item along with the section name, so two-value records from AddDoubleNEZ probably appear there the same way as those from AddDoubleDistance. The new methods live on the class only. Code that holds the section as IGCTaskSection would need that interface extended as well, which is a separate step and still has to be checked against its other implementers. Two comments also need care: the one on m_enCoordinateOrder credits AddNEZ alone with reading the setting, and the opening description should mention the new kinds of entry.

Tests should pin the record order and captions of AddNEZ in both coordinate orders, with and without a prefix, since that is the code being reshaped. For the new methods, they should check that AddDoubleNEZ gives exactly three records with the values in argument order, that differences are second minus first, and that a missing value on either side, or on both, gives the no-distance label for that axis only. Changing CoordinateOrder between two calls should affect only the later one.

@@ -3,8 +3,10 @@
  * numbers, dates, coordinates and nested report items into formatted text. Each typed Add method
  * formats its input with a formatter taken from the owning logger and ends in AddText, which
  * appends a record, so entries keep the order of the calls. The constructor first stamps the
- * current date and time, so those two records come before anything a caller adds. Save and Cancel
- * pass the whole section to the logger's SaveSection or CancelSection and return that result.
+ * current date and time, so those two records come before anything a caller adds. Coordinates can
+ * describe one point, two points side by side, or the change from one point to another, always in
+ * the section's coordinate order. Save and Cancel pass the whole section to the logger's
+ * SaveSection or CancelSection and return that result.
  */
 using Brimeto.SCS900.Framework.Data;
 using System;
@@ -19,6 +21,13 @@
 {
 	public class GCTaskSection : IGCTaskSection
 	{
+		private enum NEZAxis
+		{
+			Easting,
+			Northing,
+			Elevation
+		}
+
 		private GCTaskLogger m_GCTaskLogger;
 
 		/// <summary>
@@ -31,8 +40,8 @@
 		private NLSmartString m_smstrRevisedSectionName;
 
 		/// <summary>
-		/// AddNEZ reads this on every call, so changing it after construction affects only
-		/// coordinates added later.
+		/// AddNEZ, AddDoubleNEZ and AddNEZDifference read this on every call, so changing it after
+		/// construction affects only coordinates added later.
 		/// </summary>
 		private CoordinateOrders m_enCoordinateOrder;
 
@@ -144,27 +153,31 @@
 
 		public void AddSingleDistance(NLSmartString caption, double distance, bool bIsHorzDistance)
 		{
-			IDoubleFormatter doubleFormatter = (bIsHorzDistance ? Logger.CountDoubleFormatter : Logger.WeightDoubleFormatter);
-			// A missing value gets the no-distance label instead of a formatted number, so the
-			// missing sentinel never appears as digits.
-			if (NLConstants.IsMissingValue(distance))
-			{
-				AddText(caption, SCS900Strings.Value_NoDistance_Parens);
-			}
-			else
-			{
-				AddText(caption, doubleFormatter.ToString(distance, false, true));
-			}
+			AddText(caption, FormatDistance(distance, bIsHorzDistance));
 		}
 
 		public void AddDoubleDistance(NLSmartString caption, double distance1, double distance2, bool bIsHorzDistance)
 		{
-			IDoubleFormatter doubleFormatter = (bIsHorzDistance ? Logger.CountDoubleFormatter : Logger.WeightDoubleFormatter);
 			// Each distance is checked on its own. For example, missing and 2.5 give the
 			// no-distance label and the formatted 2.5 in one record.
-			NLSmartString value = ((!NLConstants.IsMissingValue(distance1)) ? doubleFormatter.ToString(distance1, false, true) : SCS900Strings.Value_NoDistance_Parens);
-			NLSmartString value2 = ((!NLConstants.IsMissingValue(distance2)) ? doubleFormatter.ToString(distance2, false, true) : SCS900Strings.Value_NoDistance_Parens);
-			AddText(caption, value, value2);
+			AddText(caption, FormatDistance(distance1, bIsHorzDistance), FormatDistance(distance2, bIsHorzDistance));
+		}
+
+		/// <summary>
+		/// Adds the signed change from the first distance to the second (second minus first).
+		/// </summary>
+		public void AddDistanceDifference(NLSmartString caption, double distance1, double distance2, bool bIsHorzDistance)
+		{
+			// Both inputs are checked before subtracting: a difference taken with the missing
+			// sentinel would no longer be recognised as missing.
+			if (NLConstants.IsMissingValue(distance1) || NLConstants.IsMissingValue(distance2))
+			{
+				AddText(caption, SCS900Strings.Value_NoDistance_Parens);
+			}
+			else
+			{
+				AddText(caption, GetDistanceFormatter(bIsHorzDistance).ToString(distance2 - distance1, false, true));
+			}
 		}
 
 		public void AddDouble(NLSmartString caption, double value, int iPrecision)
@@ -201,24 +214,34 @@
 
 		public void AddNEZ(NLSmartString prefix, NLLocation loc)
 		{
-			// With no prefix, the plain easting, northing and elevation labels are used; with a
-			// prefix, each caption joins it to X, Y or Z through the suffix format.
-			NLSmartString caption = ((prefix == null) ? SCS900Strings.Lbl_Easting : SCS900Strings.Lbl_LabelWithNEZSuffixFormat(prefix, SCS900Strings.Lbl_X));
-			NLSmartString caption2 = ((prefix == null) ? SCS900Strings.Lbl_Northing : SCS900Strings.Lbl_LabelWithNEZSuffixFormat(prefix, SCS900Strings.Lbl_Y));
-			NLSmartString caption3 = ((prefix != null) ? SCS900Strings.Lbl_LabelWithNEZSuffixFormat(prefix, SCS900Strings.Lbl_Z) : SCS900Strings.Lbl_Elevation);
-			// NEZ order writes northing before easting, and any other order writes easting first.
-			// The third coordinate always comes last and uses the vertical formatter.
-			if (CoordinateOrder == CoordinateOrders.NEZ)
-			{
-				AddSingleDistance(caption2, loc.y, bIsHorzDistance: true);
-				AddSingleDistance(caption, loc.x, bIsHorzDistance: true);
-			}
-			else
-			{
-				AddSingleDistance(caption, loc.x, bIsHorzDistance: true);
-				AddSingleDistance(caption2, loc.y, bIsHorzDistance: true);
-			}
-			AddSingleDistance(caption3, loc.z, bIsHorzDistance: false);
+			foreach (NEZAxis axis in GetAxisOrder())
+			{
+				AddSingleDistance(GetAxisCaption(prefix, axis), GetAxisValue(loc, axis), axis != NEZAxis.Elevation);
+			}
+		}
+
+		/// <summary>
+		/// Adds two points side by side: one record per axis, holding the first point's value and
+		/// then the second's. A null prefix gives the plain axis labels.
+		/// </summary>
+		public void AddDoubleNEZ(NLSmartString prefix, NLLocation loc1, NLLocation loc2)
+		{
+			foreach (NEZAxis axis in GetAxisOrder())
+			{
+				AddDoubleDistance(GetAxisCaption(prefix, axis), GetAxisValue(loc1, axis), GetAxisValue(loc2, axis), axis != NEZAxis.Elevation);
+			}
+		}
+
+		/// <summary>
+		/// Adds the signed change from the first point to the second, one record per axis. Pass a
+		/// prefix, since the plain axis labels would make the change read like a position.
+		/// </summary>
+		public void AddNEZDifference(NLSmartString prefix, NLLocation loc1, NLLocation loc2)
+		{
+			foreach (NEZAxis axis in GetAxisOrder())
+			{
+				AddDistanceDifference(GetAxisCaption(prefix, axis), GetAxisValue(loc1, axis), GetAxisValue(loc2, axis), axis != NEZAxis.Elevation);
+			}
 		}
 
 		public void AddReportGroupItem(ReportGroupItem reportGroupItem)
@@ -245,6 +268,47 @@
 			}
 		}
 
+		private IDoubleFormatter GetDistanceFormatter(bool bIsHorzDistance)
+		{
+			return bIsHorzDistance ? Logger.CountDoubleFormatter : Logger.WeightDoubleFormatter;
+		}
+
+		private NLSmartString FormatDistance(double distance, bool bIsHorzDistance)
+		{
+			// A missing value gets the no-distance label instead of a formatted number, so the
+			// missing sentinel never appears as digits.
+			return (!NLConstants.IsMissingValue(distance)) ? GetDistanceFormatter(bIsHorzDistance).ToString(distance, false, true) : SCS900Strings.Value_NoDistance_Parens;
+		}
+
+		private NEZAxis[] GetAxisOrder()
+		{
+			// NEZ order writes northing before easting, and any other order writes easting first.
+			// The elevation always comes last.
+			return (CoordinateOrder == CoordinateOrders.NEZ)
+				? new NEZAxis[] { NEZAxis.Northing, NEZAxis.Easting, NEZAxis.Elevation }
+				: new NEZAxis[] { NEZAxis.Easting, NEZAxis.Northing, NEZAxis.Elevation };
+		}
+
+		private static NLSmartString GetAxisCaption(NLSmartString prefix, NEZAxis axis)
+		{
+			// With no prefix, the plain easting, northing and elevation labels are used; with a
+			// prefix, each caption joins it to X, Y or Z through the suffix format.
+			switch (axis)
+			{
+				case NEZAxis.Easting:
+					return (prefix == null) ? SCS900Strings.Lbl_Easting : SCS900Strings.Lbl_LabelWithNEZSuffixFormat(prefix, SCS900Strings.Lbl_X);
+				case NEZAxis.Northing:
+					return (prefix == null) ? SCS900Strings.Lbl_Northing : SCS900Strings.Lbl_LabelWithNEZSuffixFormat(prefix, SCS900Strings.Lbl_Y);
+				default:
+					return (prefix == null) ? SCS900Strings.Lbl_Elevation : SCS900Strings.Lbl_LabelWithNEZSuffixFormat(prefix, SCS900Strings.Lbl_Z);
+			}
+		}
+
+		private static double GetAxisValue(NLLocation loc, NEZAxis axis)
+		{
+			return (axis == NEZAxis.Easting) ? loc.x : ((axis == NEZAxis.Northing) ? loc.y : loc.z);
+		}
+
 		private void AddReportGroupItemToSectionAsText(ReportItem reportItem, bool isHighestLevelItem)
 		{
 			// Items with neither name nor value are skipped entirely, and a missing name becomes
